The dialog service's current-title tracking is unreliable. When two dialogs overlap, the inner one clears the title as it closes even though the outer dialog is still on screen. If showing a dialog throws, for example because a message format does not match its arguments, the title is never cleared. Action sheets are not tracked at all. The current dialog title should always name the most recently opened dialog that is still showing, go back to the previous one when that dialog closes, be cleared on failure, and cover action sheets too.

Today `ShowDialogInternalAsync` and `ShowBasicDialogInternalAsync` use a simple set-and-reset pattern. They assign `CurrentDialogTitle = title`, await `_displayModalService.DisplayMessageAsync`, then assign `CurrentDialogTitle = null` and return the response. The property's own doc comment admits the weakness: overlapping dialogs share this one field. Nothing stops two dialogs from being awaited at once. A view model can raise a prompt while a communication-issue alert is still up, and a background check can raise an alert while a user prompt is waiting. Whichever dialog finishes first nulls the field, although the other dialog is still showing.

The second problem is exceptions. Both methods set the title before the await and reset it only after the await, with no `try`/`finally` around it. In `ShowDialogInternalAsync`, the `getTitle` and `getMessage` callbacks are evaluated as arguments to `DisplayMessageAsync`, which happens after the title has been stored. `ShowAlertAsync`, `ShowUntitledAlertAsync` and `ShowAlertWithHelpAsync` all pass a `getMessage` that calls `string.Format(msg, messageArgs)` whenever arguments are given. Here is a concrete case. Say a translated message reads "Device {1} lost" and it is shown through `ShowAlertWithHelpAsync` with a single device name, as the disconnected alert does. `string.Format` then throws `FormatException`. The exception leaves the method with `CurrentDialogTitle` still holding the translated title, for example "Disconnected", and nothing ever clears it. The same thing happens if the modal service itself faults.

The third gap is `ShowActionSheetAsync`. It translates a title and awaits `DisplayActionSheetAsync`, but never touches `CurrentDialogTitle`. So anything that reads the property sees null while an action sheet is on screen. It also cannot tell whether a dialog opened by a sheet's action belongs on top of anything.

The model I want is an ordered record of every dialog still awaited, oldest first. Opening a dialog appends an entry and makes its title current. Closing a dialog removes that dialog's own entry and sets the current title to the newest remaining entry, or to null when none remain. That fixes the overlap case whatever order the dialogs close in. Dialog A opens, then B opens, then A closes first: A's entry is removed, B is still newest, and the title stays B. If B closes first, the title falls back to A. The present code gives null in both orders.

I store an object per open dialog, not just the title string. Two overlapping dialogs can easily carry the same text. Every untitled prompt, for instance, has an empty title, and two communication alerts share "CommunicationIssueTitle". If I removed by string, closing one would remove whichever matching entry came first, not necessarily its own. That does not change the visible title when the texts are equal, but it corrupts the order once a third dialog with a different title is involved. A small private sealed class with a read-only `Title` and reference equality makes `List.Remove` remove exactly the entry its dialog added. A stack would be simpler, but it assumes dialogs close in reverse order of opening, and the overlap case is exactly where that does not hold.

The helpers are `TrackDialogOpened(title)`, which returns the entry, and `TrackDialogClosed(entry)`. They do the list update and the property assignment under one private lock. Dialog continuations can resume on different threads, depending on how the modal service completes its tasks. The list is also touched from several async flows. Without the lock, a close racing an open could compute the newest entry from a half-updated list. The lock is held only for the list operation and never across an await.

`CurrentDialogTitle` stays an auto-property with its public getter and setter. The interface probably declares it that way, and the service is registered as a singleton, so other code may read or even assign it. I write the tracked value into it, rather than turning it into a computed getter, so an external assignment keeps working exactly as it does today. The only difference is that the next open or close overwrites it. That is no worse than now, because today's close also writes null over whatever was there.

In `ShowDialogInternalAsync`, the title is still computed and translated the same way. The entry is opened where `CurrentDialogTitle = title` used to be, so the stored value is still the translated title before `getTitle` reshapes the displayed one, and the existing comment stays true. The `DisplayMessageAsync` call moves into a `try` and returns its result directly. The `finally` closes the entry. Because the callbacks and the accept translation are evaluated inside that `try`, a `FormatException` from `string.Format` now releases the title before it propagates. The exception itself still reaches the caller unchanged. With the earlier example, the caller sees the same `FormatException` as today, but `CurrentDialogTitle` returns to whatever was open before, or null, and no longer stays "Disconnected".

`ShowBasicDialogInternalAsync` gets the same shape. The title passed in is tracked as is, since this method never translates. The response is returned from inside the `try`, and the close runs in `finally`. Its doc comment already says it uses the same title tracking, and that stays accurate.

For `ShowActionSheetAsync`, I track the translated title around the `DisplayActionSheetAsync` await only. The sheet is closed by the time the chosen action runs, so I release the entry before the destroy or matched action is invoked. If an action then opens a prompt, that prompt becomes the newest dialog in its own right, and it is not stacked on a sheet that is already gone. `actionText` has to be declared before the `try` and assigned inside it. Definite assignment holds after a `try`/`finally` whose `try` assigns, so the existing matching code below works unchanged. The translation and `ToDictionary` steps stay ahead of the tracking, so a duplicate-label exception from `ToDictionary` never opens an entry at all.

Callers will notice two things. First, during an action sheet `CurrentDialogTitle` now holds the sheet's translated title instead of null. Second, after an overlapping inner dialog closes, it holds the outer dialog's title instead of null. The task asks for both. Return values, the translated texts passed to the modal service, the null cancel text for alerts, the empty title for untitled prompts, and the action-matching rules all stay exactly as they are. The calls that pass a null or omitted `getMessage` are unaffected.

The header comment and the property's doc comment both describe the old shared-field behaviour, so both need new wording. The action sheet's summary also gets a sentence saying that its title is tracked and released before the action runs. I keep the style of the rest of the file: four-space indentation, `///` summaries on members, `//` explanations inside methods, and `var` for locals.

A test with a fake `IDisplayModalService` that hands back uncompleted `TaskCompletionSource` tasks should pin several things down. Open A, then B, and complete A first: the title is B. Then complete B: the title is null. Open two dialogs with the same title and a third with a different one, close them in mixed order, and check that each close leaves the title of the newest survivor. A `ShowAlertAsync` whose message format needs more arguments than given must throw `FormatException` and leave the title null. While a pending action sheet is open, the title equals its translated title. Inside the chosen action the title must already be null, or the outer dialog's title if one is still open.

@@ -3,8 +3,10 @@
  * IDisplayModalService. The alert and prompt methods all route through ShowDialogInternalAsync.
  * That method translates the title, message and buttons, and lets optional callbacks reshape the
  * translated title and message. It also exposes the title in CurrentDialogTitle while the dialog
- * is awaited. ShowBasicDialogInternalAsync follows the same flow with text that is already final,
- * and ShowActionSheetAsync maps the chosen button text back to the caller's action.
+ * is awaited; when dialogs overlap the field names the most recently opened one still showing.
+ * ShowBasicDialogInternalAsync follows the same flow with text that is already final, and
+ * ShowActionSheetAsync tracks its title the same way and maps the chosen button text back to the
+ * caller's action.
  */
 using NodeV2.Language;
 using NodeV2.ViewModels.Dialogs;
@@ -22,10 +24,51 @@
         private readonly IDisplayModalService _displayModalService;
 
         /// <summary>
-        /// Holds the shown dialog's title only while a dialog is awaited and is reset to null
-        /// afterwards; overlapping dialogs share this one field.
+        /// Every dialog still being awaited, oldest first. Entries are objects rather than titles
+        /// so two open dialogs with the same text are still told apart when one of them closes.
+        /// </summary>
+        private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
+        private readonly object _openDialogsLock = new object();
+
+        /// <summary>
+        /// Holds the title of the most recently opened dialog that is still awaited. When that
+        /// dialog closes the title of the next open one is restored, and it is null once no dialog
+        /// is open. It is also released when showing a dialog throws.
         /// </summary>
         public string CurrentDialogTitle { get; set; }
+
+        private sealed class OpenDialog
+        {
+            public OpenDialog(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+        }
+
+        private OpenDialog TrackDialogOpened(string title)
+        {
+            var dialog = new OpenDialog(title);
+            lock (_openDialogsLock)
+            {
+                _openDialogs.Add(dialog);
+                CurrentDialogTitle = title;
+            }
+            return dialog;
+        }
+
+        private void TrackDialogClosed(OpenDialog dialog)
+        {
+            lock (_openDialogsLock)
+            {
+                // Removes this dialog's own entry, so dialogs may close in any order.
+                _openDialogs.Remove(dialog);
+                CurrentDialogTitle = _openDialogs.Count > 0
+                    ? _openDialogs[_openDialogs.Count - 1].Title
+                    : null;
+            }
+        }
 
         public DialogService(ITranslationService translationService, IDisplayModalService displayModalService)
         {
@@ -93,17 +136,21 @@
             var message = _translationService.Translate(messageResourceId);
 
             // The stored title is the translated one, before getTitle reshapes what is displayed.
-            CurrentDialogTitle = title;
-
-            var response = await _displayModalService.DisplayMessageAsync(
-                getTitle != null ? getTitle(title) : title,
-                getMessage != null ? getMessage(message) : message,
-                _translationService.Translate(acceptResourceId),
-                cancel);
-
-            CurrentDialogTitle = null;
-
-            return response;
+            var openDialog = TrackDialogOpened(title);
+            try
+            {
+                return await _displayModalService.DisplayMessageAsync(
+                    getTitle != null ? getTitle(title) : title,
+                    getMessage != null ? getMessage(message) : message,
+                    _translationService.Translate(acceptResourceId),
+                    cancel);
+            }
+            finally
+            {
+                // Runs even when a callback, string.Format or the modal service throws, so the
+                // title never outlives its dialog.
+                TrackDialogClosed(openDialog);
+            }
         }
 
         /// <summary>
@@ -111,22 +158,26 @@
         /// </summary>
         public async Task<bool> ShowBasicDialogInternalAsync(string title, string message, string acceptButtonText, string cancelButtonText)
         {
-            CurrentDialogTitle = title;
-
-            var response = await _displayModalService.DisplayMessageAsync(
-                title,
-                message,
-                acceptButtonText,
-                cancelButtonText);
-
-            CurrentDialogTitle = null;
-
-            return response;
+            var openDialog = TrackDialogOpened(title);
+            try
+            {
+                return await _displayModalService.DisplayMessageAsync(
+                    title,
+                    message,
+                    acceptButtonText,
+                    cancelButtonText);
+            }
+            finally
+            {
+                TrackDialogClosed(openDialog);
+            }
         }
 
         /// <summary>
         /// Shows a translated label for each action plus an optional destructive one, then runs the
-        /// action whose label matches the returned text.
+        /// action whose label matches the returned text. The translated title is tracked as the
+        /// current dialog title while the sheet is open and is released before the chosen action
+        /// runs, so a dialog opened by that action is tracked on its own.
         /// </summary>
         public async Task ShowActionSheetAsync(string titleResourceId, string cancelResourceId, Dictionary<string, Action> resourceIdActionPair, (string resourceId, Action action)? destroyResourceIdActionPair =  default)
         {
@@ -139,10 +190,19 @@
             // make ToDictionary throw.
             var actionNameActionPair = resourceIdActionPair.ToDictionary(pair => _translationService.Translate(pair.Key), pair => pair.Value);
 
-            var actionText = await _displayModalService.DisplayActionSheetAsync(title,
-                cancel,
-                destroyActionText, 
-                actionNameActionPair.Select( pair => pair.Key).ToArray());
+            string actionText;
+            var openDialog = TrackDialogOpened(title);
+            try
+            {
+                actionText = await _displayModalService.DisplayActionSheetAsync(title,
+                    cancel,
+                    destroyActionText,
+                    actionNameActionPair.Select( pair => pair.Key).ToArray());
+            }
+            finally
+            {
+                TrackDialogClosed(openDialog);
+            }
 
             // The destroy label is checked first and wins over an action with the same text; with
             // no destroy pair and a null result, both sides are null and the ?. call does nothing.
